Aiming can only ever ask for the target most directly ahead. When several enemies stand in view, the player has no way to move the lock to the one beside it without turning the whole view until that enemy becomes the most central. We want target switching: from the target held now, pick the neighbour to its left or right as seen from the reference view, going round to the other side at the end of the row. It must respect the same angle, range and eligibility rules as automatic targeting. Existing searches must keep giving the same results.

The only targetable search open to callers today is GetNearestTargetableByAngle. It passes Targets through GetTargetsInAngle and hands the survivors to GetNearestTargetableTarget, which ranks them by how directly ahead they are and breaks ties by distance. Nothing in its parameters says which target the player already holds, so the answer depends only on where everything stands. The same scene gives the same target however often it is asked.

That is right for automatic lock-on and wrong for switching. The aim control asks for the nearest target within 35 degrees and 1000 units, so with three enemies inside that cone two of them stay out of reach until the view turns. What is missing is a question that starts from a known target and asks for its neighbour.

A concrete scene helps. Put the reference view and the mech root at the origin, looking along positive z, with A at (0, 0, 20), B at (5, 0, 20) and C at (-10, 0, 20). Their bearings are 0, about 14 and about -26.6 degrees, so all three sit inside a 35 degree cone. Today's search returns A every time, because A is dead ahead. With the new method a step right from A gives B, a step right from B wraps to C, and a step left from A gives C directly.

I considered adding an exclusion parameter to the existing search, so that it returned the best target other than the current one. That only alternates between the two most central enemies: excluding A gives B, and excluding B gives A again, so C is never reached. It also has no notion of side, and a left or right input needs one. An ordering by signed bearing solves both, because every candidate has a fixed place in the row and repeated steps in one direction visit them all while the scene holds still.

The bearing has to be signed, and Vector3.Angle alone is not, since it reports the same value for both sides. I take the magnitude from Vector3.Angle and the sign from the y component of the cross product of the flattened forward and the flattened direction. In Unity's axes, forward (0, 0, 1) crossed with right (1, 0, 0) gives (0, 1, 0), so a negative y means the target is on the left. Flattening both vectors with noUpVector keeps the order on the ground plane, where the targetable filter already works, so height differences do not shuffle the row.

The origin of the bearing matters too. Ranking takes its root position from mechRoot, but left and right have to match what the player sees, so I measure from the reference transform instead. With baseOnCamera set, that is the camera. With a camera offset to one side of the mech, two enemies at different depths can be ordered differently from the two origins, and the order seen from the view is the one the player expects.

Two targets can share a bearing when one stands behind the other. Comparing bearings alone and looking for something strictly further right would jump over the second one. I therefore order by bearing first and by squared distance second, and then step by position in the list. With A at (0, 0, 20) and another enemy at (0, 0, 40), both have bearing 0 and squared distances of 400 and 1600, so the nearer one comes first and a step right reaches the one behind it. If both values are equal, the later array entry goes after the earlier one, so neither is lost.

The held target may no longer be a candidate. It may have been switched off, started using an AntiTargetedSkill, or drifted out of the cone. Its transform still has a position, so I compute its entry the same way and find where it would have been inserted. If an enemy at (-5, 0, 20) drops out, its bearing of about -14 places it between C and A. A step right then gives A and a step left gives C, which is better than snapping back to the centre.

A null current target, which in Unity also covers a destroyed one, leaves no bearing to start from. Falling back to GetNearestTargetableByAngle with the same angle, distance and reference gives the player a sensible first lock. If no candidate exists at all, the method returns null. If the held target is the only candidate, stepping either way wraps back to it, so the lock is kept.

Wrapping is simple once the order is a list. The next index can only run from -1 to the count, so adding the count and taking the remainder maps -1 to the last entry and the count to the first. That also behaves well with a cone of 180 degrees, where the right end of the row meets the left end behind the viewer.

Eligibility must not drift between the two searches. At present the test for IsActive, enabled, the active game object and an AntiTargetedSkill in use is written inside the ranking loop. Copying it would mean that a later rule added to one search could be forgotten in the other. I move it into IsSelectable with the same conditions in the same order, and the ranking loop calls that. A target that was skipped before is still skipped.

The camera lookup appears in both the filter and the ranking, and the new method would need it a third time. GetReferenceTransform takes over the lookup and the choice between camera and mech root. It still resolves the camera even when the mech root is requested, as both places do now, so that the existing searches keep behaving as they do in every scene, including one without a main camera.

The ordered list is built by insertion and is local to the call. The number of enemies in a match is probably small, and a switch happens on a button press rather than continuously, so a reused buffer would only add state to keep clean. Nothing about the lock is remembered here either: the caller owns its current target and passes it in. The aim control still has to be wired to an input, and if it repeats its nearest search while a target is held, that search would override a manual choice. That has to be checked on its side.

A test should place A, B and C as above and pin the full cycle in both directions, including the wrap. It should then cover the two enemies on one bearing, the held target that has just become inactive, a null current target matching the nearest search, a single candidate returning itself, and an empty cone returning null. A target with an AntiTargetedSkill in use should be skipped by both searches, which guards the shared eligibility rule.

@@ -3,9 +3,12 @@
  * mech root. GetTargetsInAngle is the shared filter: it keeps items within an angle, and
  * optionally a distance, of the reference forward, and can return only the item nearest in angle.
  * GetNearestTargetableByAngle filters on the ground plane, then ranks survivors by how directly
- * ahead they are, with ties broken by distance. GetNearestExoPartByAngle applies the filter in 3D
- * to a mech's live parts, and GetExoPartRandomly skips the angle test.
+ * ahead they are, with ties broken by distance. GetAdjacentTargetableByAngle uses the same filter,
+ * but steps left or right from a given target in the order the targets appear in the view.
+ * GetNearestExoPartByAngle applies the filter in 3D to a mech's live parts, and
+ * GetExoPartRandomly skips the angle test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DraraVan
@@ -33,6 +36,21 @@
         /// </summary>
         private Status[] availableStatus = new Status[50];
 
+        /// <summary>
+        /// A target with the values that decide its place in the left to right order.
+        /// </summary>
+        private struct BearingEntry
+        {
+            public Transform Target;
+
+            /// <summary>
+            /// Degrees from the reference forward on the horizontal plane, negative to the left.
+            /// </summary>
+            public float Bearing;
+
+            public float SqrDistance;
+        }
+
         public void InitTargetableObjects(Targetable[] tars)
         {
             Targets = tars;
@@ -43,6 +61,53 @@
             var infrontTargets = GetTargetsInAngle<Targetable>(Targets, angle, distance, baseOnCamera, false, true);
 
             return GetNearestTargetableTarget(infrontTargets, baseOnCamera, ignoreDot);
+        }
+
+        /// <summary>
+        /// Returns the target next to the current one, on its right or left as seen from the
+        /// reference view, and wraps to the other side at the end of the row. The current target
+        /// itself is returned when it is the only candidate, and null when there is none.
+        /// </summary>
+        public Transform GetAdjacentTargetableByAngle(Transform current, bool toRight, float angle, float distance = 0.0f, bool baseOnCamera = true)
+        {
+            // Without a current target there is no place to step from, so start with the nearest.
+            if (current == null)
+            {
+                return GetNearestTargetableByAngle(angle, distance, baseOnCamera);
+            }
+
+            var infrontTargets = GetTargetsInAngle<Targetable>(Targets, angle, distance, baseOnCamera, false, true);
+
+            Transform referenceTransform = GetReferenceTransform(baseOnCamera);
+
+            List<BearingEntry> ordered = GetSelectableByBearing(infrontTargets, referenceTransform);
+
+            if (ordered.Count == 0)
+            {
+                return null;
+            }
+
+            int currentIndex = ordered.FindIndex(entry => entry.Target == current);
+            int nextIndex;
+
+            if (currentIndex >= 0)
+            {
+                nextIndex = toRight ? currentIndex + 1 : currentIndex - 1;
+            }
+            else
+            {
+                // The current target is no longer a candidate, so step from the gap where it
+                // would have been: the entry at the gap is on its right, the one before on its
+                // left.
+                int gapIndex = FindInsertIndex(ordered, CreateBearingEntry(current, referenceTransform));
+
+                nextIndex = toRight ? gapIndex : gapIndex - 1;
+            }
+
+            // nextIndex lies between -1 and Count, so adding Count once is enough to wrap it.
+            nextIndex = (nextIndex + ordered.Count) % ordered.Count;
+
+            return ordered[nextIndex].Target;
         }
 
         public Status GetNearestExoPartByAngle (Status[] status, float angle, bool baseOnCamera = true)
@@ -95,17 +160,38 @@
             return index > 0 ? availableStatus[Random.Range(0, index)] : null;
         }
 
-        private Transform GetNearestTargetableTarget(Targetable[] targets, bool baseOnCamera, bool ignoreDot)
-        {
-            Transform nearest = null;
-
+        private Transform GetReferenceTransform(bool baseOnCamera)
+        {
             // The main camera is looked up once and cached for later calls.
             if (cameraTransform == null)
             {
                 cameraTransform = Camera.main.transform;
             }
 
-            var referenceTransform = baseOnCamera ? cameraTransform : mechRoot;
+            return baseOnCamera ? cameraTransform : mechRoot;
+        }
+
+        /// <summary>
+        /// Whether a target may be locked at all, wherever it stands. Shared by the nearest and
+        /// the adjacent search so both follow the same rules.
+        /// </summary>
+        private bool IsSelectable(Targetable target)
+        {
+            if (!target.IsActive || !target.enabled || !target.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            var antiTargetedSkill = target.GetComponent<AntiTargetedSkill>();
+
+            return antiTargetedSkill == null || !antiTargetedSkill.IsUsing;
+        }
+
+        private Transform GetNearestTargetableTarget(Targetable[] targets, bool baseOnCamera, bool ignoreDot)
+        {
+            Transform nearest = null;
+
+            var referenceTransform = GetReferenceTransform(baseOnCamera);
 
             int targetLength = targets.Length;
 
@@ -119,13 +205,8 @@
 
             for (int i = 0; i < targetLength; i++) 
             {
-                if (targets[i].IsActive && targets[i].enabled && targets[i].gameObject.activeSelf)
-                {
-                    var antiTargetedSkill = targets[i].GetComponent<AntiTargetedSkill>();
-
-                    if (antiTargetedSkill != null && antiTargetedSkill.IsUsing)
-                        continue;
-
+                if (IsSelectable(targets[i]))
+                {
                     vectorTowardTarget = targets[i].transform.position;
                     vectorTowardTarget.y = rootPosition.y;
 
@@ -175,16 +256,11 @@
         {
             T[] outputTargets = new T[targets.Length];
 
-            if (cameraTransform == null)
-            {
-                cameraTransform = Camera.main.transform;
-            }
-
             // Squared so it can be compared with sqrMagnitude; a distance of 0 or less disables
             // the range check.
             float sqrDistance = distance * distance;
 
-            Transform referenceTransform = baseOnCamera ? cameraTransform : mechRoot;
+            Transform referenceTransform = GetReferenceTransform(baseOnCamera);
             Vector3 forward = referenceTransform.forward;
 
             if (is2D)
@@ -252,5 +328,75 @@
 
             return arrangedOutput;
         }
+
+        /// <summary>
+        /// Lists the selectable targets from left to right as seen from the reference.
+        /// </summary>
+        private List<BearingEntry> GetSelectableByBearing(Targetable[] targets, Transform referenceTransform)
+        {
+            var ordered = new List<BearingEntry>(targets.Length);
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (!IsSelectable(targets[i]))
+                    continue;
+
+                BearingEntry entry = CreateBearingEntry(targets[i].transform, referenceTransform);
+
+                ordered.Insert(FindInsertIndex(ordered, entry), entry);
+            }
+
+            return ordered;
+        }
+
+        private BearingEntry CreateBearingEntry(Transform target, Transform referenceTransform)
+        {
+            Vector3 forward = Vector3.Scale(referenceTransform.forward, noUpVector);
+            Vector3 targetDir = Vector3.Scale(target.position - referenceTransform.position, noUpVector);
+
+            float bearing = Vector3.Angle(forward, targetDir);
+
+            // Vector3.Angle has no sign. The cross product of forward and a direction to the
+            // right points up, so a negative y means the target is on the left.
+            if (Vector3.Cross(forward, targetDir).y < 0.0f)
+            {
+                bearing = -bearing;
+            }
+
+            return new BearingEntry
+            {
+                Target = target,
+                Bearing = bearing,
+                SqrDistance = targetDir.sqrMagnitude
+            };
+        }
+
+        /// <summary>
+        /// Finds the index of the first entry that belongs after the given one. Entries that
+        /// compare equal stay in front of it, so targets keep their array order then.
+        /// </summary>
+        private int FindInsertIndex(List<BearingEntry> ordered, BearingEntry entry)
+        {
+            int index = 0;
+
+            while (index < ordered.Count && !IsBefore(entry, ordered[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private bool IsBefore(BearingEntry a, BearingEntry b)
+        {
+            // Targets in one line from the reference are ordered near to far, so stepping
+            // reaches each of them.
+            if (a.Bearing == b.Bearing)
+            {
+                return a.SqrDistance < b.SqrDistance;
+            }
+
+            return a.Bearing < b.Bearing;
+        }
     }
 }
